A failed connection comes back from a query as a bare outcome with nothing attached, whereas a SQL error carries its full error info. A driver that knows why it could not connect has nowhere to put that knowledge, so a printed result says only connectionError. Let a connection error optionally carry a short reason text that callers can test for and read, and that shows up when the result is printed. Connection errors created without a reason must keep behaving and printing exactly as they do today, so existing drivers need no changes.

The type describes three outcomes, and two of them bring something with them: a SqlErrorInfo for a SQL error and a SqlRowset for data. The connection error is the odd one out. The field comment says the payload is null for tag 0, and the header says the case has no payload at all. Whatever the driver learned while failing to connect is gone once the result has been built.

This matters because of who builds these results. MyOracleDriver returns createConnectionError() for one kind of failure and createSqlError(getErrorInfo(e)) for another, so the second keeps its details and the first keeps none. From the outside, a wrong host, a refused login and a timeout all look identical. ToString makes this plain: it assigns the fixed text connectionError for the whole case.

The representation already has room for the fix. The payload field is untyped, and createSqlError fills it by passing a tag and a value to the two-argument constructor. A connection error with a reason can be built the same way, with tag 0 and a string. I prefer that to a separate reason field, which would have to be empty for the other two cases and would give equality one more thing to compare. I also prefer it to a fourth tag, because callers such as JdbcOracleDriver test isConnectionError() and return early, and a new tag would slip past that test. With tag 0 retained, those callers treat a connection error with a reason as the connection error it is.

I do not want to put a connection failure into a SqlErrorInfo either. Code that branches on isSqlError() would then take a lost connection for a rejected statement. A plain string is enough for what a driver can usefully say here, and it asks nothing of the other types.

The factory becomes an overload of createConnectionError that takes the reason. The parameterless one stays as it is and keeps returning the shared instance, so calls already in the drivers compile and get the same object as before. The comment on CONST_CONNECTIONERROR has to be narrowed, because it promises one shared reference for every createConnectionError call, and that will hold only for calls without a reason. A null reason is not a second way of saying that there is none: the constructor's non-null check covers it, and a caller with nothing to say uses the parameterless form.

Reading takes two members, in keeping with how the class pairs its tests with its accessors. hasConnectionErrorReason() is true only when the result is a connection error and the payload is present. asConnectionErrorReason() passes that answer to SchemaException.ensure before casting to string, so asking a data result or a reasonless connection error for its reason fails the check instead of handing back null or a wrong cast. The test needs both halves, since the payload of a SQL error or a data result is also non-null. Returning null from a single getter would be shorter, but it would leave every caller to remember a null check.

Printing follows the shape of the other two cases, which put their payload in parentheses. Today a connection error always gives connectionError. Afterwards, createConnectionError() still gives connectionError, while createConnectionError("login timed out") gives connectionError(login timed out). An empty string counts as a reason, because it is not null, and prints as connectionError(). I leave that alone: the caller did pass something, and treating it as absent would be a hidden rule.

Equality needs no new logic, only an honest description. The documented rule is that results with the same tag are equal when both payloads are null or when the payloads are equal by Equals, and that exactly one null payload gives false. With strings as payloads, two connection errors that both say login timed out are equal, that one and one saying host unknown are not, and one with a reason differs from the bare one. The present comment equates two null payloads with the connection-error case as a whole, which stops being accurate, so it should speak of connection errors without a reason and spell out the mixed comparison.

The mixed comparison is also what a caller could notice. Anyone who detects a lost connection by comparing with createConnectionError() would miss one that carries a reason; isConnectionError() is the right test. That can only arise once some driver starts supplying reasons, since no existing call produces one. The hash code probably copes with a string payload already, but that should be confirmed alongside the equality cases.

A test should pin down that two parameterless calls return the same reference and print connectionError, and that hasConnectionErrorReason() is false for them. For a result built with login timed out, it should check that isConnectionError() is true, isSqlError() is false, the reason reads back unchanged and the printed form includes it. It should also check that equal reasons give equal results and equal hash codes, that a reason and no reason compare unequal, and that asConnectionErrorReason() fails its check on a bare connection error and on a SQL error.

@@ -1,7 +1,8 @@
 /*
  * Represents the outcome of a SQL query as one immutable object that holds exactly one of three
- * cases: a connection error with no payload, a SQL error with a SqlErrorInfo, or a data result
- * with a SqlRowset. The case is an integer tag (0, 1 or 2) set by one of three static factories.
+ * cases: a connection error with an optional reason text, a SQL error with a SqlErrorInfo, or a
+ * data result with a SqlRowset. The case is an integer tag (0, 1 or 2) set by one of the static
+ * factories.
  * The payload is kept in an untyped field, and the as-accessors cast it back only after checking
  * the tag. Callers test isConnectionError, isSqlError or isData before calling asSqlError or
  * asData, because each accessor passes its tag test to SchemaException.ensure. Equality compares
@@ -33,8 +34,8 @@
         private int hash;
         
         /// <summary>
-        /// Single shared instance for the connection-error case, so every createConnectionError
-        /// call returns the same reference and allocates nothing.
+        /// Single shared instance for a connection error without a reason, so every parameterless
+        /// createConnectionError call returns the same reference and allocates nothing.
         /// </summary>
         private static readonly SQLQueryResult CONST_CONNECTIONERROR = new SQLQueryResult(0);
         
@@ -45,7 +46,8 @@
         private readonly int variant;
         
         /// <summary>
-        /// Payload: a SqlErrorInfo for tag 1, a SqlRowset for tag 2, and null for tag 0.
+        /// Payload: a SqlErrorInfo for tag 1 and a SqlRowset for tag 2; for tag 0 it is the reason
+        /// string, or null when none was given.
         /// </summary>
         private readonly object value;
         
@@ -76,6 +78,15 @@
             return constconnectionerror;
         }
         
+        /// <summary>
+        /// A connection error that also says why the connection failed. The reason must not be
+        /// null; callers that have none use the parameterless overload.
+        /// </summary>
+        public static SQLQueryResult createConnectionError(string reason) {
+            SQLQueryResult constconnectionerror = new SQLQueryResult(0, reason);
+            return constconnectionerror;
+        }
+        
         public static SQLQueryResult createSqlError(SqlErrorInfo value) {
             SQLQueryResult constsqlerror = new SQLQueryResult(1, value);
             return constsqlerror;
@@ -97,6 +108,26 @@
             return isconnectionerrorresult;
         }
         
+        /// <summary>
+        /// True only for a connection error that was created with a reason; the payload test alone
+        /// is not enough, because the other two cases carry a payload as well.
+        /// </summary>
+        public virtual bool hasConnectionErrorReason() {
+            bool hasReasonResult = (this.isConnectionError() 
+                        && (this.value != null));
+            return hasReasonResult;
+        }
+        
+        /// <summary>
+        /// The reason of a connection error. Callers test hasConnectionErrorReason first, because a
+        /// connection error without a reason fails the check just as the other cases do.
+        /// </summary>
+        public virtual string asConnectionErrorReason() {
+            SchemaException.ensure(this.hasConnectionErrorReason());
+            string asReasonResult = ((string)(this.value));
+            return asReasonResult;
+        }
+        
         public virtual bool isSqlError() {
             bool issqlerrorresult = (this.variant == 1);
             return issqlerrorresult;
@@ -157,12 +188,15 @@
         }
         
         /// <summary>
-        /// Produces connectionError, sqlError(&lt;info&gt;) or data(&lt;rowset&gt;), where the
-        /// payload is rendered through its own string conversion.
+        /// Produces connectionError, connectionError(&lt;reason&gt;), sqlError(&lt;info&gt;) or
+        /// data(&lt;rowset&gt;), where the payload is rendered through its own string conversion.
         /// </summary>
         public override string ToString() {
             string toStringResult;
-            if (this.isConnectionError()) {
+            if (this.hasConnectionErrorReason()) {
+                toStringResult = new StringBuffer().append("connectionError(").append(this.asConnectionErrorReason()).append(")").ToString();
+            }
+            else if (this.isConnectionError()) {
                 toStringResult = "connectionError";
             }
             else {
@@ -186,9 +220,10 @@
         }
         
         /// <summary>
-        /// Two results are equal when they share a tag and either both payloads are null (the
-        /// connection-error case) or the payloads are equal by Equals. A null argument gives false,
-        /// and so does the same tag with exactly one null payload.
+        /// Two results are equal when they share a tag and either both payloads are null (connection
+        /// errors without a reason) or the payloads are equal by Equals. A null argument gives false,
+        /// and so does the same tag with exactly one null payload, which is a connection error with
+        /// a reason compared to one without.
         /// </summary>
         public virtual bool eq(SQLQueryResult obj) {
             bool eqResult;
